The menu tests check profile clearing for profile one only, and the profile screen checks just two of its four names. A clear button that ignored its own profile number and always wiped profile one would still pass. Nothing confirms that another saved profile survives a clear either, or that pressing one clear button leaves a different one unconfirmed. Please cover clearing for all four profiles, with a second saved profile and its own clear button on the same screen, and check every name on the profile screen. Wiping the wrong save loses a player's progress for good, so this should be pinned down.

The clear test is a single fact built around the number one. It seeds Profile1 with id42, 5 lives and game 3, gives the button profileName "One" and profileNumber 1, and reads back GameState 1. Every literal agrees with every other, so the test cannot tell a button that respects its number from one that has the first profile baked in.

Suppose the controller ignores profileNumber and always resets profile one. With the present lines the second tap gives 9 lives, game 0 and an unset id on profile one, and the only score left belongs to profile two, so everything passes. If the same test runs for profile two, the id42 seeded there is still id42 after the confirming tap, and the check for unset fails. That is the gap I want to close.

The second gap is the word "only" in the test's last comment. For scores it is backed up: one line belongs to profile two and must be the single one left. For the profiles themselves it is not, because no second profile line is seeded at all. A clear that reset every profile but filtered the scores correctly would go unnoticed.

I turn the fact into a theory over the numbers 1 to 4. The alternative is a separate short test for the other three, but the whole confirm, lapse, ask again and clear sequence is what matters, and repeating it by hand would leave two versions to keep in step. The profile screen test already uses a theory for its two modes, so the form is familiar here.

Each case needs one other profile to watch. I take the next one, wrapping round with number % ProfileNames.Length + 1. For 1 this gives 2, which keeps the pairing the scores already have today; for 4 it is 4 % 4 + 1, so profile one is the bystander. Between them the four cases put every profile in both roles. Saving all four profiles in every case would be more thorough per run, but it adds seeding and loops for little extra, since each profile is watched by some case anyway.

The neighbour gets values that differ both from the cleared profile and from a fresh one: id43, 7 lives, game 2 and games 1 and 2 played. A fresh profile after clearing has 9 lives, game 0 and nothing played, and the cleared one starts with 5 lives and game 3. If the two were ever mixed up, or the neighbour were reset, the failing value would show which of these happened. After the clear I read all four of these fields back, the same four that are checked on the cleared profile.

A menu probably offers more than one clear button, so I also put the neighbour's button on the same screen. While the first button is asking, I tap the neighbour's. If the pending question were shared between buttons, that tap would count as the confirmation and wipe the neighbour. The correct outcome is that it shows its own question and the neighbour still has 7 lives. Then the existing three second wait runs, and both buttons should return to their own labels.

I place that extra tap before the wait and not between the final pair of taps. In the final pair, the result would also depend on whether pressing a different button cancels a pending question, and nothing in these tests settles that. Before the wait, both questions lapse in either design, so the test pins the harmful case without inventing a rule. The neighbour is tapped after the first button and gets the full 3 seconds plus the 0.2 that follows its tap, which is the same margin the first button has in the present test.

Building two of these buttons inline would repeat the same lambda, so I want a small helper that takes a profile number and a position and sets the label, the name and the number together. It goes through the existing Button helper, so the fields are still set before the component wakes. The boxes are 80 wide, so placing the second one at x 100 leaves a gap between them, and a tap on one cannot land on the other.

The names themselves go into one array in mixed case, because "One" is what the button is given today while the label reads "PROFILE\nONE". Expected labels are built by upper-casing with the invariant culture, so a machine's locale cannot change them. For number 4 the expected label is "PROFILE\nFOUR". I expect the game to have a capital form for all four names, since the profile screen already shows PROFILE TWO and PROFILE FOUR.

The same array lets the profile screen test check all four names. Today it reads buttons 1 and 3, so a wrong text on the first or third button would slip through. A loop over the buttons still covers both of those, with the same expected strings, and adds PROFILE ONE and PROFILE THREE. The comment above it about the unreadable fourth profile remains true.

Nothing is loosened: the lapse, the repeated question, the 5 lives still saved before the confirmation, the 9 lives, game 0, unplayed games and the single remaining score are all checked as before, now per profile. The comments that speak of profile one and profile two have to change, because they would be wrong for three of the four cases. What I still have to confirm by running it is that profiles three and four go through the same path as the first two; if one does not, that is exactly what this test is meant to reveal.

@@ -18,6 +18,9 @@
 	/// </summary>
 	const string Unplayed = "00000000000000000000000000000000000000000000000000";
 
+	/// <summary>The profiles' names as a clear button is given them; the screens show them in capitals.</summary>
+	static readonly string[] ProfileNames = { "One", "Two", "Three", "Four" };
+
 	/// <summary>A saved profile line as GameState writes it.</summary>
 	static string ProfileLine(int profile, string id, int gameId, int lives, int gameNumber, string played, bool won)
 	{
@@ -93,6 +96,17 @@
 		setFields(button);
 		go.SetActive(true);
 		return button;
+	}
+
+	/// <summary>The clear button of one profile, given that profile's name and number.</summary>
+	static ClearProfileController ClearButton(int number, Vector3 position)
+	{
+		return Button<ClearProfileController>("Clear profile", position, b =>
+		{
+			b.buttonText = Text("Label", b.transform);
+			b.profileName = ProfileNames[number - 1];
+			b.profileNumber = number;
+		});
 	}
 
 	[Theory]
@@ -137,8 +151,8 @@
 
 			// Names follow the profile number, so the unreadable fourth profile still shows
 			// PROFILE FOUR.
-			Assert.Equal("PROFILE TWO", buttons[1].nameText.text);
-			Assert.Equal("PROFILE FOUR", buttons[3].nameText.text);
+			for (int i = 0; i < buttons.Length; i++)
+				Assert.Equal("PROFILE " + ProfileNames[i].ToUpperInvariant(), buttons[i].nameText.text);
 			Assert.Equal(5, master.profiles[1].lives);
 			if (mode == Master.PlayMode.Practice)
 			{
@@ -185,51 +199,70 @@
 		}
 	}
 
-	[Fact]
-	public void ClearProfileClearsOnlyOnASecondPressWithinThreeSeconds()
-	{
-		using (var stage = new Stage())
-		{
-			// Profile one has an id, 5 lives and game 3; one high score is profile one's and one
-			// profile two's.
-			PlayerPrefs.SetString("Profile1", ProfileLine(1, "id42", 2, 5, 3, "0111" + Unplayed.Substring(4), false));
-			PlayerPrefs.SetString("HighScore", ScoreLine(1, GameInfo.GameId.Cylinder, 13, 55, 9, false) + ScoreLine(2, GameInfo.GameId.Cylinder, 1, 100, 1, true));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClearProfileClearsOnlyOnASecondPressWithinThreeSeconds(int number)
+	{
+		// The neighbour, which must survive, is the next profile; after profile four comes one.
+		int neighbour = number % ProfileNames.Length + 1;
+		string label = "PROFILE\n" + ProfileNames[number - 1].ToUpperInvariant();
+		string neighbourLabel = "PROFILE\n" + ProfileNames[neighbour - 1].ToUpperInvariant();
+		using (var stage = new Stage())
+		{
+			// The profile to clear has an id, 5 lives and game 3, its neighbour another id, 7 lives
+			// and game 2; each of the two has one high score.
+			PlayerPrefs.SetString("Profile" + number, ProfileLine(number, "id42", 2, 5, 3, "0111" + Unplayed.Substring(4), false));
+			PlayerPrefs.SetString("Profile" + neighbour, ProfileLine(neighbour, "id43", 1, 7, 2, "011" + Unplayed.Substring(3), false));
+			PlayerPrefs.SetString("HighScore", ScoreLine(number, GameInfo.GameId.Cylinder, 13, 55, 9, false)
+				+ ScoreLine(neighbour, GameInfo.GameId.Cylinder, 1, 100, 1, true));
 			Master master = stage.StartMaster();
 			stage.Run(1.1f);
 			Menu();
-			ClearProfileController clear = Button<ClearProfileController>("Clear profile", Vector3.zero, b =>
-			{
-				b.buttonText = Text("Label", b.transform);
-				b.profileName = "One";
-				b.profileNumber = 1;
-			});
-			stage.Step();
-			Assert.Equal("PROFILE\nONE", clear.buttonText.text);
+			ClearProfileController clear = ClearButton(number, Vector3.zero);
+			ClearProfileController neighbourClear = ClearButton(neighbour, new Vector3(100, 0, 0));
+			stage.Step();
+			Assert.Equal(label, clear.buttonText.text);
+			Assert.Equal(neighbourLabel, neighbourClear.buttonText.text);
 
 			// The first tap asks to confirm; with no second tap within three seconds it reverts,
 			// and a new first tap only asks again, as the 5 lives still saved show.
 			stage.Tap(clear.gameObject);
 			stage.Run(0.2f);
 			Assert.Equal("\nCLEAR   ?", clear.buttonText.text);
+			// The neighbour's button, tapped while this one is asking, only asks for itself.
+			stage.Tap(neighbourClear.gameObject);
+			stage.Run(0.2f);
+			Assert.Equal("\nCLEAR   ?", neighbourClear.buttonText.text);
+			Assert.Equal(7, new GameState(neighbour, master).lives);
 			stage.Run(3);
-			Assert.Equal("PROFILE\nONE", clear.buttonText.text);
+			Assert.Equal(label, clear.buttonText.text);
+			Assert.Equal(neighbourLabel, neighbourClear.buttonText.text);
 			stage.Tap(clear.gameObject);
 			stage.Run(0.2f);
 			Assert.Equal("\nCLEAR   ?", clear.buttonText.text);
-			Assert.Equal(5, new GameState(1, master).lives);
+			Assert.Equal(5, new GameState(number, master).lives);
 
 			// A second tap inside the window clears: id back to unset, 9 lives, game 0, every game
-			// unplayed, and only profile one's high score removed.
+			// unplayed, and only the cleared profile's high score removed.
 			stage.Tap(clear.gameObject);
 			stage.Run(0.2f);
 			Assert.Equal("\nCLEARED", clear.buttonText.text);
-			var profile = new GameState(1, master);
+			var profile = new GameState(number, master);
 			Assert.Equal("unset", profile.profileId);
 			Assert.Equal(9, profile.lives);
 			Assert.Equal(0, profile.currentGameNumber);
 			Assert.Equal(Unplayed, profile.playedGames);
+			// The neighbour keeps everything it was saved with.
+			var kept = new GameState(neighbour, master);
+			Assert.Equal("id43", kept.profileId);
+			Assert.Equal(7, kept.lives);
+			Assert.Equal(2, kept.currentGameNumber);
+			Assert.Equal("011" + Unplayed.Substring(3), kept.playedGames);
 			Score left = Assert.Single(new HighScore("HighScore", master).scores);
-			Assert.Equal(2, left.profileNumber);
+			Assert.Equal(neighbour, left.profileNumber);
 		}
 	}
 
